Generic spare searches always ask the service for full text matching, and the screen that owns the list has no say in it. Let the owner switch full text matching off for a list, effective from the next load, while lists that choose nothing keep searching as today.

The request built for each search copies MakerReferenceNumber, PlateSheetNumber and DrawingPosition from the form, but IsFullTextSearch is the literal true. Those fields hold reference numbers and positions, where someone may well want the service's other match mode. The contract already carries the switch, yet nothing outside this collection can influence it, so the need is only to let the owner decide what goes into that one member.

I prefer a bindable bool on the collection, raised through Set like its neighbours, with a backing field that starts as true. A constructor argument would fix the mode for the lifetime of the list and would touch both view models that construct it. Putting the switch on the search form is another route, but that type is shared more widely and the mode is about how this list queries. The default matters most: the spare maintainer start screen and the generic spare mapping screen both create the collection without knowing about the option, and they must go on sending true.

With a drawing position of "E43123", the present request carries IsFullTextSearch true whatever the owner wants. Afterwards an untouched list still sends true with "E43123", and a list whose owner has set the option to false sends false with the same text. TechnicalCritical, OperationalCritical and Critical still start at -1 in that initializer either way.

Setting the option does not reload by itself, so flipping it halfway through scrolling probably means later pages use a different mode from the rows already loaded; an owner should start a new search after changing it. That suits a setting likely to sit beside form fields that are read at request time too. How the service treats false still has to be checked against its contract. A test should pin that a new collection sends true, that false reaches the request on the next load, that switching back restores true, and that a property change notification is raised.

@@ -117,6 +117,24 @@
 			}
 		}
 
+		private bool _isFullTextSearch = true;
+
+		/// <summary>
+		/// Match mode sent with every GenericSpareSearchRequest, on by default; a change applies
+		/// from the next page load and does not itself reload the list.
+		/// </summary>
+		public bool IsFullTextSearch
+		{
+			get
+			{
+				return _isFullTextSearch;
+			}
+			set
+			{
+				Set(() => IsFullTextSearch, ref _isFullTextSearch, value);
+			}
+		}
+
 		public SpecialisedObservableCollection<SpareCriticality> Criticality
 		{
 			get
@@ -487,7 +505,7 @@
 				MakerReferenceNumber = SparePartRequest.MakerReferenceNumber,
 				PlateSheetNumber = SparePartRequest.PlateSheetNumber,
 				DrawingPosition = SparePartRequest.DrawingPosition,
-				IsFullTextSearch = true,
+				IsFullTextSearch = _isFullTextSearch,
 				TechnicalCritical = -1,
 				OperationalCritical = -1,
 				Critical = -1,
